The common helpers can report the bounds of the monitor a window is on, and that is all they offer for machines with several screens. There is no way to send a window to another monitor, so every caller would have to build that from raw bounds in device pixels. We want a helper that moves a WPF window to the next monitor and wraps round after the last. A full-screen window should fill the new screen; any other should keep its offset, shrinking only if it does not fit. Minimized, maximized or unshown windows stay put, and the caller learns whether the move happened.

The monitor code today answers one question. GetMonitorScreenBoundsFromWindow asks Windows for the monitor nearest to a handle, reads its information and returns rcMonitor as a Rect, or Rect.Empty when there is nothing to read. WindowHelper is equally narrow: ShowWindow passes a handle and a style on to the native call. Neither of them knows that a second screen exists, and neither can move anything.

TouchWindow already combines these two helpers, so the natural place for the missing step is beside them. The need splits in two: finding where the window belongs on the next monitor, and putting it there. I keep the first in MonitorHelper, which owns the native monitor calls, and the second in WindowHelper, which owns the native window calls. The new public entry point is MoveToNextMonitor, and the geometry behind it stays internal.

The obvious alternative is to set Left, Top, Width and Height on the window from WPF. Those are in device-independent units, while the monitor functions speak device pixels, so at 150 percent scaling a value of 1920 pixels has to become 1280 units before it means the right thing. Reading the rectangle with GetWindowRect and writing it with SetWindowPos keeps the whole calculation in one unit, and no conversion is needed anywhere in it.

I take a Window and not a handle, although ShowWindow takes a handle. The move has to know whether the window is in its normal state, and WindowState says so directly, without two more native imports. The handle comes from WindowInteropHelper, which needs the System.Windows.Interop namespace. Before a window has been shown that handle is zero, GetWindowRect fails on it, and the method returns false, which is the answer I want there.

Minimized and maximized windows are refused on purpose. A minimized window has no meaningful screen rectangle, and pushing a maximized one around with SetWindowPos leaves it marked as maximized with bounds that do not belong to that state. Restoring and maximizing again inside the helper would be possible, but it would raise state changes that the caller has not asked for, even on a machine where no move follows. A caller who wants that can set WindowState around the call and knows from the result whether anything moved.

For the next monitor I collect handles with EnumDisplayMonitors, look up the one MonitorFromWindow gives, and take the following index modulo the count. The order is the one Windows lists, so I promise wrapping but not left to right. If the window's own monitor is missing from the list, or there are fewer than two monitors, or either one gives no information, the result is Rect.Empty. That is the convention the existing bounds method already follows, and MoveToNextMonitor turns it into false.

A full-screen window needs its own rule. If I only kept the offset and limited the size to the work area, a window covering a whole screen would come out short by the height of the taskbar. So when the window's rectangle contains the whole of its current monitor, the answer is simply the full bounds of the next one. That also covers growth: a window filling a small screen fills a larger one after the move, instead of keeping its old size in a corner.

Every other window is measured against the work areas. Its size is limited to the target work area, and its offset from the old work area is kept but clamped between zero and the space left over. The window therefore never ends up under a taskbar or beyond the edge, and one that hung slightly off the left or top of its old monitor comes out flush with the new work area. The shrinking is not remembered, so a window reduced for a small screen stays reduced when it comes back.

Take a 1920 by 1080 monitor at the origin with a work area 1040 high, and to its right a 1280 by 1024 monitor with a work area 984 high. A window at 100, 100 of 1600 by 900 gets width 1280 and height 900; no horizontal space remains, so left is 1920, and the top offset of 100 is cut to 84. A window of 800 by 600 at the same spot lands at 2020, 100 with its size intact, and one covering the first screen gets 1920, 0, 1280, 1024. Under the present code all three can only learn that their own monitor is 0, 0, 1920, 1080.

The existing bounds method has to share its query with the new code, since otherwise the cbSize setup and the rectangle conversion would exist twice. I move them into TryGetMonitorInfo and ToRect. The zero-handle check goes along, so the method still returns Rect.Empty for no monitor and for a failed query, and the same rectangle otherwise. For the first monitor above it gives 0, 0, 1920, 1080 before and after, and TouchWindow's call does not need to change.

Two details of the native side deserve care. The callback given to EnumDisplayMonitors is only used while that call runs, so it needs no field to keep it alive. And if the process is per-monitor DPI aware, crossing to a screen with another scale probably triggers a further resize after SetWindowPos; that has to be checked on real hardware with mixed scaling, because it depends on how the application declares its awareness.

Tests should pin the geometry: the three examples above, a negative offset that becomes zero, and the wrap from the last monitor to the first. Since the calculation asks Windows for its monitors, these are checks for a machine with two screens. On any machine a test can confirm that an unshown window and a minimized or maximized one return false and keep their state, and with a single monitor that a normal window returns false and does not move.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace TouchBasedUI.Common
@@ -62,6 +63,17 @@
 
     public static class WindowHelper
     {
+        private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
+
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool NativeShowWindow(IntPtr hWnd, int nCmdShow);
@@ -70,11 +82,29 @@
         {
             return NativeShowWindow(hwnd, (int)style);
         }
+
+        /// <summary>
+        /// Moves the window to the next monitor, from the last one back to the first. False when it
+        /// stays where it is: minimized, maximized, not shown yet, or no other monitor.
+        /// </summary>
+        public static bool MoveToNextMonitor(Window window)
+        {
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            RECT r;
+            if (window.WindowState != WindowState.Normal || !GetWindowRect(hwnd, out r))
+                return false;
+
+            Rect target = MonitorHelper.GetBoundsOnNextMonitor(hwnd, MonitorHelper.ToRect(r));
+            return !target.IsEmpty && SetWindowPos(hwnd, IntPtr.Zero, (int)target.Left, (int)target.Top,
+                (int)target.Width, (int)target.Height, SWP_NOZORDER | SWP_NOACTIVATE);
+        }
     }
 
     public static class MonitorHelper
     {
         private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        private delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdc, IntPtr lprcMonitor, IntPtr dwData);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct MONITORINFO
@@ -92,19 +122,61 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
+
+        private static bool TryGetMonitorInfo(IntPtr monitor, out MONITORINFO info)
+        {
+            info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            return monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info);
+        }
+
+        internal static Rect ToRect(RECT r)
+        {
+            return new Rect(r.left, r.top, r.right - r.left, r.bottom - r.top);
+        }
+
         /// <summary>
         /// The bounds of the monitor nearest to the window, in device pixels; Rect.Empty when
         /// Windows gives none.
         /// </summary>
         public static Rect GetMonitorScreenBoundsFromWindow(IntPtr hwnd)
         {
-            var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
-            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            MONITORINFO info;
+            return TryGetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), out info) ? ToRect(info.rcMonitor) : Rect.Empty;
+        }
+
+        /// <summary>
+        /// Where a window with these bounds goes on the next monitor, in device pixels: all of it if
+        /// the window covers its own, else the same offset in the work area, shrunk to fit.
+        /// Rect.Empty when there is no other monitor.
+        /// </summary>
+        internal static Rect GetBoundsOnNextMonitor(IntPtr hwnd, Rect window)
+        {
+            var monitors = new List<IntPtr>();
+            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (monitor, hdc, rect, data) =>
+            {
+                monitors.Add(monitor);
+                return true;
+            }, IntPtr.Zero);
+
+            MONITORINFO from, to;
+            int current = monitors.IndexOf(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST));
+            if (current < 0 || monitors.Count < 2 || !TryGetMonitorInfo(monitors[current], out from)
+                || !TryGetMonitorInfo(monitors[(current + 1) % monitors.Count], out to))
                 return Rect.Empty;
 
-            var r = info.rcMonitor;
-            return new Rect(r.left, r.top, r.right - r.left, r.bottom - r.top);
+            if (window.Contains(ToRect(from.rcMonitor)))
+                return ToRect(to.rcMonitor);
+
+            Rect fromWork = ToRect(from.rcWork);
+            Rect toWork = ToRect(to.rcWork);
+            double width = Math.Min(window.Width, toWork.Width);
+            double height = Math.Min(window.Height, toWork.Height);
+            double left = toWork.Left + Math.Max(0, Math.Min(window.Left - fromWork.Left, toWork.Width - width));
+            double top = toWork.Top + Math.Max(0, Math.Min(window.Top - fromWork.Top, toWork.Height - height));
+            return new Rect(left, top, width, height);
         }
     }
 }
